The new-item form can only be confirmed through its Add Item button. Someone typing a note has to leave the text to finish, which slows entering several items. Ctrl+Enter in the note should add the item, plain Enter should keep breaking lines, and the button's tooltip should mention the shortcut.

The only route to a non-null result is the handler on the Add button. It returns early when _closed is set, otherwise passes the buffer text and Status to TrySetResult and closes the dialog. Nothing at the keyboard leads there from inside the note. Enter cannot take that role, because the note is multi-line text and a break is a legitimate thing to type, so a modified Enter is the natural choice.

I want the shortcut and the button to share one body, so the handler's statements become a local function, Submit, that both call. The _closed check, the empty-string fallback for null text and the close then hold for both routes. Activating the button from code would be shorter, but GTK plays a brief press animation before the click arrives, and the result should not wait on that. The key controller goes on the note alone, so Enter on the status drop-down or the buttons keeps its own meaning. It runs in the capture phase because the text view handles Return itself and could otherwise consume the key first.

Take the note "Cracked tile" with status "Open". Today Ctrl+Enter never reaches TrySetResult, so the form stays up until Add is clicked. With the shortcut, the same keystroke yields ("Cracked tile", "Open") and closes the form, with no break appended since the handler returns true. Plain Enter has no ControlMask, so the handler returns false and the text view receives it as usual. The keypad Enter has a separate key value and needs to count too. I test for the Control flag rather than equality, so Caps Lock does not defeat it.

An empty note still submits as "", just as a click does. MainWindow awaits AskAsync and needs no change, since the result keeps its shape. A test should pin Ctrl with both Enter keys, plain Enter leaving the task pending, and a click giving the same tuple. The tooltip makes the shortcut discoverable, and the header comment should mention it too.

@@ -2,7 +2,8 @@
  * A small modal form that collects a note and a status for a new item and hands them back through
  * a task. The heading shows the item's photo count. Add completes the task with the note text and
  * the selected status, and any close completes it with null. Since TrySetResult keeps only the
- * first result, the close that Add itself triggers leaves Add's tuple in place.
+ * first result, the close that Add itself triggers leaves Add's tuple in place. Ctrl+Enter in the
+ * note does the same as Add.
  */
 using System.Threading.Tasks;
 using Adw;
@@ -48,13 +49,26 @@
         var add = Gtk.Button.NewWithLabel("Add Item");
         var cancel = Gtk.Button.NewWithLabel("Cancel");
         add.AddCssClass("suggested-action");
-        add.OnClicked += delegate
+        add.SetTooltipText("Ctrl+Enter");
+        void Submit()
         {
             if (_closed) return;
             // A null buffer text becomes an empty note.
             _done.TrySetResult((_note.GetBuffer().Text ?? "", Status));
             _dialog.Close();
+        }
+        add.OnClicked += delegate { Submit(); };
+        // Captured before the text view sees the key, which would take it as a line break.
+        var keys = Gtk.EventControllerKey.New();
+        keys.SetPropagationPhase(PropagationPhase.Capture);
+        keys.OnKeyPressed += (_, args) =>
+        {
+            var enter = args.Keyval is Gdk.Constants.KEY_Return or Gdk.Constants.KEY_KP_Enter;
+            if (!enter || !args.State.HasFlag(Gdk.ModifierType.ControlMask)) return false;
+            Submit();
+            return true;
         };
+        _note.AddController(keys);
         cancel.OnClicked += delegate { _dialog.Close(); };
 
         var grid = new FormGrid(style);
